The advice message is drawn as a stack of text boxes that should read as one. When the message box border changes colour on hover, focus or click, only the fixed signoff is kept in step. The generated header and links keep their own border colour, so the highlight breaks part-way through the stack. A view should be able to ask for those two parts to match the message box as well, from load onwards and also when one of them first appears later, with the right corner shape. Views that do not ask must look and behave exactly as today.

The border method exists to make several text boxes look like a single message. The comment near its top explains why that takes work: a TextBox has no single Border that can be controlled from outside, so the inner Borders of each box have to be modified. The method already receives the header, the message box, the links, and both the editable and the fixed signoff, so everything needed to treat the whole stack is at hand.

The colour part covers less than that. UpdateBorderColors collects the inner Borders of the message box as master and those of the fixed signoff as all, then assigns each master brush to the Border at the same position in all. Nothing in that function touches generatedHeader or generatedLinks. The method's own summary says the same thing: it is the signoff brushes that are kept equal to the message box ones.

Take a message box with one inner Border that turns blue under the mouse, and a links box with one grey Border. Under the present lines, an update while the message box is blue turns the fixed signoff blue and leaves the links grey. If the links sit between the two, as they probably do, the user sees a blue box, a grey strip and another blue box. With the links following, the same update gives blue in all three, and the next update after the message box returns to grey brings all three back to grey.

I want this to be a choice made by the view, not a new default. AdviceMessageView already calls RegisterAndBindTextBoxBorder, and its appearance should not shift because the method learns something new. An optional boolean at the end of the parameter list, false when omitted, keeps that call compiling. It also leaves the set of following parts empty, so every loop over that set does nothing and the call gets what it gets today.

A boolean fits better than an open list of extra boxes. The header and the links are already arguments, so a caller would otherwise have to pass the same controls twice. It also keeps the editable signoff out of reach of the option, which matters. That box is presumably typed into, and a brush assigned directly to a Border inside a template takes precedence over the template's own triggers, so copying the message box colour onto it would suppress its own focus highlight. For the two generated parts that same effect is welcome, because they should stop showing a hover colour of their own.

The message box stays the only master. I do not want hovering over the links to light up the whole stack, because that would need a rule for which box wins when one is focused and another is hovered. The request is only that the generated parts match the message box, and one-way copying delivers exactly that.

The copy for the generated parts cannot simply reuse the signoff loop. That loop runs to master.Length and indexes all with the same counter, and its comment admits that fewer Borders on the signoff side would throw. A generated part may well be collapsed when there is nothing to show in it, and a box that has never been laid out probably has no inner Borders yet. So the new copy stops at the smaller of the two counts. With one Border in the message box and none in the links, the limit is 0 and nothing is assigned; with one on each side, the limit is 1 and the brush is copied.

I leave the signoff loop as strict as it is. Relaxing it would change what happens for views that never ask for the new behaviour, and nobody is asking for that here. I do run the generated parts before it, so that they are already coloured even if the signoff copy fails in the way its comment describes. With the option off, that extra call walks an empty set and has no effect.

Tolerating a missing Border is only half of the late-appearance case. If the links show up after load and the user does nothing with the message box, no hooked mouse, selection or focus event arrives and the new box keeps its own colour. SizeChanged on the part itself is a good signal: a box going from no size to some size raises it after layout, by which time its template has been applied. It also has an ordinary handler and event-args pair, so it goes through SubscribeAndRegister in the same form as the other hooks. IsVisibleChanged looks more direct, but it uses different argument types that may not suit that helper, and it can fire before layout has built the inner Borders.

Corner shape has the same timing problem. The summary states that corners are rounded on load, so a part whose Borders come into being afterwards would miss that step. When a following part changes size, I therefore set its corners as well as its brushes: the header takes topCornersRounded, which is 4 at both top corners, and the links take noCornersRounded, which is 0 everywhere. SizeChanged also fires as a part grows with its text, but assigning the same values again is cheap and harmless.

That handler must not call UpdateBorderColors. Doing so would run the strict signoff copy at a moment when the fixed signoff may not have been laid out, and could raise the out-of-range failure in a situation that does not trigger it today. It deals only with the part that changed size. For the same reason the comment that UpdateBorderColors runs from every hooked event needs narrowing to the mouse, selection and focus events.

There is also the moment right after load. A part that is already laid out may have had its size change before the hooks exist, so waiting for the next one is not enough. One direct pass over the following parts, straight after they are hooked, gives them the message box's current brush from the start. The fixed signoff gets no such pass, because its timing is outside this request.

The remaining upkeep is small. The new hooks go into the same trackedObservables as the others, which the existing comment says is disposed on Unloaded, so they need no separate cleanup. The comments on hover and on a missing Window ancestor speak only of the signoff borders, and they have to cover the generated parts that follow too.

A test on an STA thread with a real window should pin down the opted-out case first: after a hover or focus change, the header and links keep their own brushes. With the option on, both should hold the message box's brush after load and again after each change. A last case should start with the links collapsed, show them after load, let layout run, and check that they have square corners and the current message box brush without any mouse or focus activity in between.

@@ -58,17 +58,28 @@
     /// <summary>
     /// Rounds the message box corners on load and keeps the signoff border brushes equal to the
     /// message box ones while the view is loaded.
+    /// The generated header and links keep their own border brushes unless
+    /// <paramref name="generatedPartsFollowMessageBox"/> is true. In that case they show the message
+    /// box brushes too, including when one of them is first laid out after the view has loaded. The
+    /// editable signoff never follows, so that it keeps its own focus and hover look.
     /// </summary>
     public static void RegisterAndBindTextBoxBorder(UserControl view, TextBox generatedHeader,
                                                     TextBox            messageTextBox,
                                                     TextBox            generatedLinks,
                                                     TextBox            editableSignOff,
-                                                    TextBox            fixedSignoffTextBox)
+                                                    TextBox            fixedSignoffTextBox,
+                                                    bool               generatedPartsFollowMessageBox = false)
     {
       // Disposed on Unloaded together with every subscription added inside the Loaded handler.
       var trackedObservables = new TrackedObservables();
       var topCornersRounded = new CornerRadius(4, 4, 0, 0);
       var noCornersRounded  = new CornerRadius(0, 0, 0, 0);
+
+      // The generated boxes that take on the message box border brushes; empty unless the view asks
+      // for it, which turns every loop over them into a no-op.
+      var followingParts = generatedPartsFollowMessageBox
+                             ? ImmutableArray.Create(generatedHeader, generatedLinks)
+                             : ImmutableArray<TextBox>.Empty;
 
       // TextBox doesn't have a ControlTemplate that produces Borders that run from the top to the bottom of the TextBox (inc. padding).
       // Instead, it has to have a ContentPresenter that's inset by the TextBox padding. As a result, we don't have a single Border
@@ -91,8 +102,38 @@
         void GotKeyboardFocusPreview_Update(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) => UpdateBorderColors();
         void LostKeyboardFocusPreview_Update(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) => UpdateBorderColors();
 
-        // Called from every hooked event so the signoff border always shows the same brush as the
-        // message box.
+        // Gives one generated box the brushes that the message box shows right now.
+        void CopyMessageBorderTo(TextBox part)
+        {
+          var source = UIHelpers.FindChildren<Border>(messageTextBox).ToImmutableArray();
+          var target = UIHelpers.FindChildren<Border>(part).ToImmutableArray();
+
+          // A generated box that was never laid out (e.g. collapsed) has no inner Borders yet, so
+          // only the positions that exist on both sides are copied.
+          var sharedCount = Math.Min(source.Length, target.Length);
+
+          for(var i = 0; i < sharedCount; i++)
+            target[i].BorderBrush = source[i].BorderBrush;
+        }
+
+        void UpdateFollowingParts()
+        {
+          foreach(var part in followingParts)
+            CopyMessageBorderTo(part);
+        }
+
+        // The inner Borders of a box that first appears after load did not exist when the corners
+        // were set, so both the corners and the brushes are applied here.
+        void FollowingPartSizeChanged_Update(TextBox part)
+        {
+          var corners = part == generatedHeader ? topCornersRounded : noCornersRounded;
+
+          UIHelpers.FindChildren<Border>(part).ForEach(x => x.CornerRadius = corners);
+          CopyMessageBorderTo(part);
+        }
+
+        // Called from every hooked mouse, selection and focus event so the signoff border, and any
+        // generated part that follows, always shows the same brush as the message box.
         void UpdateBorderColors()
         {
           // The message TextBox borders are the master; we copy their colors to the fixed signoff borders
@@ -100,6 +141,9 @@
 
           var master = UIHelpers.FindChildren<Border>(messageTextBox).ToImmutableArray();
           var all    = UIHelpers.FindChildren<Border>(fixedSignoffTextBox).ToImmutableArray();
+
+          // The generated parts go first so they are up to date even if the signoff copy below fails.
+          UpdateFollowingParts();
 
           // Copies brush by position, so it assumes the signoff box has at least as many inner
           // Borders as the message box, in the same order; fewer would throw IndexOutOfRange.
@@ -108,7 +152,7 @@
         }
 
         // Hover changes the message box border brush, so entering and leaving both resync the
-        // signoff borders.
+        // signoff borders and those of any generated part that follows.
         trackedObservables
           .SubscribeAndRegister<System.Windows.Input.MouseEventHandler, System.Windows.Input.MouseEventArgs>(h => messageTextBox.MouseEnter += h,
                                                                                                              h => messageTextBox.MouseEnter -= h,
@@ -141,11 +185,24 @@
                                                                                                                                           h => messageTextBox.PreviewLostKeyboardFocus -= h,
                                                                                                                                           a => LostKeyboardFocusPreview_Update(a.Sender, a.EventArgs));
 
+        // A generated part can be shown for the first time long after load. Its size changes once it
+        // has been laid out, and by then its inner Borders exist. Only that part is updated here; the
+        // signoff box may not have been laid out yet.
+        foreach(var part in followingParts)
+        {
+          trackedObservables.SubscribeAndRegister<SizeChangedEventHandler, SizeChangedEventArgs>(h => part.SizeChanged += h,
+                                                                                                 h => part.SizeChanged -= h,
+                                                                                                 a => FollowingPartSizeChanged_Update(part));
+        }
+
+        // Parts that are already laid out match from the start, without waiting for the first event.
+        UpdateFollowingParts();
+
         // We also need to register with the MouseUp on the parent window since that's where the colors are updated when a user clicks on the body
         var parent = UIHelpers.FindParent<Window>(view);
 
         // Without a Window ancestor at load time, clicks elsewhere in the body will not refresh
-        // the signoff border colours.
+        // the border colours of the signoff or of any generated part that follows.
         if(parent != null)
           trackedObservables.SubscribeAndRegister<System.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventArgs>(h => parent.PreviewMouseUp += h,
                                                                                                                                             h => parent.PreviewMouseUp -= h,
